The weapon HUD's ammo label always shows the count in the same colour. A player sees "03/20" looking exactly like "20/20", and the "00/00" shown for an arm weapon's empty variant doesn't stand out either. Running low only becomes obvious once the weapon has already switched to its empty variant.

The label should switch to a warning colour when the wielded arm weapon's ammo drops to a configurable fraction of its maximum, and whenever an empty variant is shown. It can optionally pulse. The designer's own label colour should come back whenever the player selects a different weapon.

Right now `Update` only ever writes `AmmoLabel.text`. For `activeWeapon` 5 to 7 it builds the count over the maximum, padded with `ToString("D2")`, so 7 of 20 reads "07/20". For 9 to 11 it writes "00/00". Both cases require `CurrentWeaponWielded` to be true. Nothing touches the label's colour. `updateAmmoImages` only turns the label's game object on or off depending on whether an ammo image matches. The label therefore gives the same visual weight to a full magazine, a nearly empty one, and an empty variant.

The file already knows everything a warning needs. `Update` reads the current count and the maximum each frame. The "00/00" branch already identifies the empty variants, which `OnStop_Attack` selects by requesting `weaponIndex + 4` once the count reaches 0. The missing piece is deciding what counts as low and tinting the label to match. This belongs in this class because it owns the label and its per-frame refresh.

I want three designer-facing settings. `LowAmmoColor` defaults to red. `LowAmmoThreshold` is a fraction of the maximum, limited to 0..1 with a `Range` attribute and defaulting to 0.25. `LowAmmoBlinkRate` sets pulses per second, and 0 or less means a steady tint. A fraction suits better than an absolute count because the three arm weapons probably have different maximums. Inside `Update`, the label reads `CurrentWeaponMaxAmmoCount` alongside the count, so the fraction scales with whichever weapon is out.

The label has to return to whatever colour the designer gave it in the scene, so I have to store that colour. The obvious place is `Awake`. But `AmmoLabel` is a public field that gets assigned from outside: the program creates the component on an inactive object and only sets `AmmoLabel` afterwards. I want the stored colour independent of that ordering. So I read it lazily the first time any colour code runs, and a flag marks it as captured. Every path that changes the colour goes through that capture first, so the first value read is always the untinted one.

The per-frame work goes in one helper that takes a low-ammo flag. If the flag is false, or the blink rate is 0 or less, it sets either the stored colour or `LowAmmoColor` directly. Otherwise it blends the two with `Color.Lerp`, weighted by `Mathf.PingPong(Time.time * LowAmmoBlinkRate * 2f, 1f)`. PingPong over a length of 1 completes one full rise and fall every 2 units of its argument. The factor of 2 therefore makes a rate of 2 produce one complete pulse every 0.5 seconds, which is two pulses per second as the setting promises. I use `Time.time` rather than unscaled time so that a paused game also stops the pulse, matching the rest of the game clock.

Deciding what is low gets its own small helper. A count of 0 or less is always low, so an arm weapon at zero warns even with a threshold of 0. If the maximum is 0 or less and the count is positive, I treat it as not low, so a weapon with no sensible maximum doesn't warn permanently. Otherwise the count is low when it is at or below `maxAmmoCount * LowAmmoThreshold`, compared as a float so a fractional product like 5.25 behaves naturally.

Take weapon index 6, which gives `activeWeapon` 5 and `armIndex` 0, wielded with a maximum of 20 and the default threshold of 0.25. The limit is 5. At 7 rounds the label reads "07/20" today and still reads "07/20" in the scene colour afterwards. At 5 rounds it reads "05/20" today and "05/20" afterwards, pulsing towards red. At 6 rounds it stays in the scene colour, so the boundary is inclusive at exactly the product.

Now suppose the weapon fires its last round. `OnStop_Attack` requests weapon 10, which makes `activeWeapon` 9 and `armIndex` 4. Today the label reads a plain "00/00". Afterwards the "00/00" branch also calls the colour helper with a true flag, so the empty variant is always tinted whatever the threshold. That is what the empty variant means.

Switching weapons needs care. `Update` only refreshes while `CurrentWeaponWielded` is true, so during a wield the label keeps whatever it last held. Without a reset, a red "00/00" would stay red while the player draws a freshly loaded weapon. `updateAmmoImages` runs from `OnStart_SetWeapon` and from `OnEnable` on every selection change, so it is the natural place to restore the stored colour just before it decides whether the label is visible. When the new weapon is wielded, `Update` applies the tint again if it is still low. Resetting in `OnEnable` through that same call also means a label disabled mid-pulse doesn't come back stuck halfway between colours.

The text output stays exactly as it is. The count is still read before the maximum, the same `"D2"` padding and "/" separator build the string, and the "00/00" literal is unchanged. The only restructuring in `Update` pulls the two `Get` calls into locals so the values can go to both the text and the low-ammo check without reading the handler twice. The "00/00" branch gets braces because it now holds two statements. The existing comments above `Update`, in `OnStop_Attack`, and in the class header describe the label, so they each gain a clause about the colour to stay accurate.

The weapon-to-ammo mapping, the hiding of the label for non-arm weapons, and the empty-variant switch in `OnStop_Attack` are all left alone. The tint only runs in the two branches where the label is actually shown. For non-arm weapons the label is hidden, and its colour has just been reset by `updateAmmoImages`.

I considered putting the warning in `OnStop_Attack`, since that is where ammo use is noticed. But ammo can probably change in other ways too, such as pickups or the clamp in `OnStop_SetWeapon`. Reacting to the count every frame in `Update`, where the text is already rebuilt, covers all of them without depending on which event changed it.

A test should pin down several things. Use max 20 and threshold 0.25: counts 6 and 5 should fall on opposite sides, and a count of 0 should be low with threshold 0. With a maximum of 0, any positive count should stay untinted. A blink rate of 0 should give exactly `LowAmmoColor` with no blending. Wielding the empty variant should always tint. Changing from an empty variant to another weapon should restore the originally assigned label colour before the new weapon is wielded. Finally, the label text for every case should match what it shows today.

@@ -4,7 +4,9 @@
  * child 1's first child are the ammo images, both collected once in Awake. The SetWeapon and
  * Attack events from the event handler change activeWeapon, which is the handler's weapon index
  * minus one, and then refresh both image sets. When an attack stops and an arm weapon is out of
- * ammo, it asks for that weapon's empty variant four slots higher.
+ * ammo, it asks for that weapon's empty variant four slots higher. While an arm weapon's ammo is
+ * at or below a fraction of its maximum, or an empty variant is shown, the label takes a warning
+ * color, pulsing when a blink rate is set; a new selection restores the label's own color.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,8 +16,29 @@
 {
 	public Text AmmoLabel;
 
+	/// <summary>
+	/// Color the ammo label takes while the ammo is low or an empty variant is wielded.
+	/// </summary>
+	public Color LowAmmoColor = Color.red;
+
+	/// <summary>
+	/// Fraction of the maximum ammo at or below which the ammo counts as low. With 0 only an
+	/// empty weapon warns.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float LowAmmoThreshold = 0.25f;
+
+	/// <summary>
+	/// Pulses per second between the label's own color and the warning color. 0 or less shows
+	/// the warning color steadily.
+	/// </summary>
+	public float LowAmmoBlinkRate = 2f;
+
 	private GameObject[] weaponImages;
 	private GameObject[] ammoImages;
+
+	private Color labelColor;
+	private bool labelColorStored;
 	
 	/// <summary>
 	/// A value of -1 means no weapon is selected, so no weapon image matches it in
@@ -43,15 +66,22 @@
 	void Update()
 	{
 		// When activeWeapon is 5 to 7 (handler indices 6 to 8), the label shows the live count
-		// over the maximum, padded to two digits, so 7 of 20 becomes "07/20". When it is 9 to 11
-		// (the empty variants, indices 10 to 12), the label shows "00/00".
+		// over the maximum, padded to two digits, so 7 of 20 becomes "07/20", and takes the
+		// warning color once the count is low. When it is 9 to 11 (the empty variants, indices
+		// 10 to 12), the label shows "00/00" and always warns.
 		int armIndex = activeWeapon - 5;
-        if (armIndex >= 0 && armIndex <= 2 && eventHandler.CurrentWeaponWielded.Get())
-        {
-            AmmoLabel.text = eventHandler.CurrentWeaponAmmoCount.Get().ToString("D2") + "/" + eventHandler.CurrentWeaponMaxAmmoCount.Get().ToString("D2");
-        }
+		if (armIndex >= 0 && armIndex <= 2 && eventHandler.CurrentWeaponWielded.Get())
+		{
+			int ammoCount = eventHandler.CurrentWeaponAmmoCount.Get();
+			int maxAmmoCount = eventHandler.CurrentWeaponMaxAmmoCount.Get();
+			AmmoLabel.text = ammoCount.ToString("D2") + "/" + maxAmmoCount.ToString("D2");
+			applyLabelColor(isLowAmmo(ammoCount, maxAmmoCount));
+		}
 		if(armIndex >= 4 && armIndex <= 6 && eventHandler.CurrentWeaponWielded.Get())
+		{
 			AmmoLabel.text = "00/00";
+			applyLabelColor(true);
+		}
 	}
 
 	private void collectImages()
@@ -77,6 +107,10 @@
 		if(index > 3) 
 			index -= 4;
 
+		// A new selection starts from the label's own color; Update tints it again once the
+		// weapon is wielded and its ammo is low.
+		resetLabelColor();
+
 		AmmoLabel.gameObject.SetActive(false);
 
 		for(int i = 0; i < ammoImages.Length; ++i)
@@ -96,6 +130,41 @@
 	private void activateAmmo(int index, bool enabled)
 	{
 		ammoImages[index].SetActive(enabled);
+	}
+
+	private bool isLowAmmo(int ammoCount, int maxAmmoCount)
+	{
+		if(ammoCount <= 0)
+			return true;
+		if(maxAmmoCount <= 0)
+			return false;
+		return ammoCount <= maxAmmoCount * LowAmmoThreshold;
+	}
+
+	private void storeLabelColor()
+	{
+		if(labelColorStored)
+			return;
+		labelColor = AmmoLabel.color;
+		labelColorStored = true;
+	}
+
+	private void resetLabelColor()
+	{
+		storeLabelColor();
+		AmmoLabel.color = labelColor;
+	}
+
+	private void applyLabelColor(bool lowAmmo)
+	{
+		storeLabelColor();
+		if(!lowAmmo || LowAmmoBlinkRate <= 0f)
+		{
+			AmmoLabel.color = lowAmmo ? LowAmmoColor : labelColor;
+			return;
+		}
+		float t = Mathf.PingPong(Time.time * LowAmmoBlinkRate * 2f, 1f);
+		AmmoLabel.color = Color.Lerp(labelColor, LowAmmoColor, t);
 	}
 	
 	protected virtual void OnStart_SetWeapon()
@@ -119,7 +188,7 @@
 		// Switch to the weapon's empty variant when the ammo count is 0
 		int weaponIndex = eventHandler.CurrentWeaponIndex.Get();
 		// For example, weapon 6 with zero ammo switches to 10, which falls in the "00/00" range in
-		// Update.
+		// Update and is drawn in the warning color.
 		if(weaponIndex >= 6 && weaponIndex <= 8) //arms
 		{
 			int ammoCount = eventHandler.CurrentWeaponAmmoCount.Get();
